Every read of the shared database context, and every provider lookup by kind, waits on one process-wide lock, even long after the context is built and the providers are registered. Data-access code asks for the context all the time, so concurrent requests queue for nothing. Make these reads free of contention once setup is done, with the same results, one-time construction and reset by assigning null.

The Instance getter enters _lockObject on every access, although the lock only matters while _instance is null. After that each caller takes a process-wide monitor to read one reference. GetProviderByKind and GetNewProvider take the same monitor for a single Hashtable lookup, so they compete with the getter as well as with each other. DAO and service code reads DatabaseContext.Instance.Provider in many places, so this is probably on the path of most database work. While one thread builds the context under the lock, unrelated lookups also have to wait for it.

For the getter I want a check before the lock and the existing check kept inside it. The field has to become volatile, so that a thread which sees a non-null reference without entering the monitor also sees everything the constructor wrote. The unlocked read goes into a local, and that local is what gets returned. Testing the field and then reading it again would let an assignment of null slip in between and hand a caller null, which the present getter never does. Lazy<T> would be the tidy alternative, but Instance has a setter and null means build again, so it would need replacing on each reset and would gain nothing.

For the lookups I can rely on a documented property of Hashtable: any number of readers may run alongside a single writer. Both tables are private, and writers have to keep taking _lockObject so that there is only ever one at a time; RegisterProvider is where that must hold. The indexer can then be read directly. A ReaderWriterLockSlim would still make every reader touch shared state, and a ConcurrentDictionary would change the field types for no further benefit here.

Take two consecutive reads of Instance from a fresh start. Today the first finds null, constructs and returns, and the second enters the monitor again only to return the same object. With the new getter the first still goes through the lock and constructs, while the second finds the local non-null and returns at once. For GetNewProvider with a kind that has no factory, the indexer yields null, the cast passes it through and the method returns null, both before and after. If construction throws, _instance stays null and the next access tries again, as now.

The one thing that shifts is timing: a read racing with a reset may return the previous context without waiting, which is also what it gets today if it reaches the lock first. Tests should pin down that many threads reading Instance together all receive the same object, that assigning null leads to a different object on the next read, and that no reader ever receives null while another thread keeps resetting. For the lookups, a test should register a factory for one kind while other threads look up another, and check that an unregistered kind still gives null.

@@ -17,7 +17,10 @@
         private static readonly Hashtable _providers = new Hashtable();
         private static readonly Hashtable _providerCreators = new Hashtable();
         private static readonly object _lockObject = new object();
-        private static DatabaseContext _instance;
+
+        // Volatile because the Instance getter reads it outside the lock; it is written under the
+        // lock only.
+        private static volatile DatabaseContext _instance;
 
         /// <summary>
         /// Registry key holding the Provider (a DBProviders number) and ConnectionString values;
@@ -66,6 +69,11 @@
         {
             get
             {
+                // The local keeps a concurrent reset to null from reaching the caller.
+                DatabaseContext instance = _instance;
+                if (instance != null)
+                    return instance;
+
                 lock (_lockObject)
                 {
                     if (_instance == null)
@@ -106,10 +114,8 @@
         /// </summary>
         public IProvider GetProviderByKind(DBProviders kind)
         {
-            lock (_lockObject)
-            {
-                return (IProvider)_providers[kind];
-            }
+            // Hashtable supports readers alongside a single writer, and writers hold the lock.
+            return (IProvider)_providers[kind];
         }
 
         /// <summary>
@@ -118,11 +124,8 @@
         /// </summary>
         public IProvider GetNewProvider(DBProviders kind)
         {
-            CreateNewProvider createProvider;
-            lock (_lockObject)
-            {
-                createProvider = (CreateNewProvider)_providerCreators[kind];
-            }
+            // Read without the lock for the same reason as in GetProviderByKind.
+            var createProvider = (CreateNewProvider)_providerCreators[kind];
             return createProvider == null ? null : createProvider();
         }
 
